The two Request overloads in ApiService each carry their own full copy of the same failure handling: connectivity check, token refresh, retries, the single retry after a 401, and the three catch blocks. The copies already differ in small ways, and any rule added to one must be remembered in the other. We want that flow to exist once, so that a change to how API calls fail applies to both kinds of call. Callers must notice nothing: signatures, return values, dialog texts and logged texts, including those that differ between the overloads today, stay as they are.

The class offers two ways to run an API call. The generic Request returns the value or default(T), and the other returns true or false. Both check IsConnected, refresh the token if a refresher is given, run the call under RetryPolicy, and then go through the same three catches: TaskCanceledException, ApiException and Exception. That sequence is written out in full twice, and the two versions are meant to behave as one.

Duplication matters here because this sequence is the whole job of the class. The rule that a 401 triggers one more pass with a forced token update sits in both ApiException handlers, with the same attempt < 1 test and the same attempt++. If someone changes that bound or adds another status to handle, nothing reminds them of the second place. An app that recovers from an expired token on reads but not on writes would be a confusing result.

Before merging I need to know exactly where the two really differ. I find four things. The timeout dialog says "Server is temporarily not available. Please try later." for calls with a value and "Server is temporarily not responding." for the others. The ApiException log entry ends with the device id only in the generic version. A 400 whose content is exactly DuplicateUserName gets its own dialog only in the bool version. And only the generic version logs the response, unless notLog is set.

It is tempting to smooth those differences out while I am there, for instance by using one timeout sentence. I leave them alone. They are visible to users or to whoever reads the logs, and the goal is to have one flow, not new wording. So the shared code has to receive the differing texts from the overloads and must not choose them itself.

The shared method is a private Run that takes a Func<Task> and answers with a bool for success. I pick that shape because the bool overload is already precisely that: it can hand its call straight over and return the task it gets. The opposite direction, wrapping a Func<Task> as a generic call with a dummy value, would need an invented type argument, and the generic failure value could not be told apart from success without more work.

The generic overload then becomes a small adapter. It declares result as default(T), passes a lambda that awaits the call, logs the response and stores it, and returns result once Run has finished. On any failure the lambda never reaches the assignment, so the caller gets default(T) as today. I ignore the bool from Run there on purpose, since result already carries everything this overload promises.

The order inside that lambda deserves care. Today the Debug line sits inside the try, so if formatting the response throws, the general catch shows the message and default(T) comes back. If I stored the response first and logged afterwards, the same exception would still be shown but the caller would receive the value. Logging first and assigning last keeps the present outcome, and a short comment explains why the assignment is at the end.

The texts need similar care over when they are built. The device id is read today only inside the ApiException handler. If I passed a ready-made string into Run, DeviceInfoHelper.DeviceId would be read on every generic request, including successful ones, and outside any try. I do not know what that property costs or whether it can fail on some platform, so I pass a function from ApiException to string and let the handler call it. The timeout sentence is a constant, so a plain string is enough.

The DuplicateUserName rule fits into the function that produces the dialog text. In the bool overload that check now stands before the 401 check and returns early. Moving it to the point where the dialog is shown alters nothing, because it demands status 400 and the retry branch demands 401, so no response can satisfy both. Such a response is still never retried with a new token; it simply falls past the 401 branch and gets its own sentence.

Take a registration that is refused with status 400 and content DuplicateUserName, run through the bool overload with a refresher. Under the present lines the exception is logged, the dialog reads "This username is already used" and the result is false. Under the new lines Run logs the same reason phrase and content, skips the 401 branch because the status is 400, asks the text function for the message, shows the same sentence and returns false. The same response to a call with a value still shows the reason phrase, a colon and DuplicateUserName, as now.

Take next a call with a value that has a refresher and gets 401 twice. Today the first pass starts with attempt 0, raises it to 1 and calls Request again with forceTokenUpdate true; the second 401 fails the attempt < 1 test, the dialog appears and default(T) is returned. With the new lines Run calls itself with attempt 1 and true, the second 401 stops at the same test, one dialog is shown, Run returns false and result is still default(T). If the second pass succeeds instead, the lambda fills result and the caller gets the value.

I keep the self-call for that extra pass and do not turn it into a loop. The comparison and the increment already say what is intended, and attempt and forceTokenUpdate are parameters of the public methods, so a caller may start from other values. Passing them through to Run honours that. RetryPolicy also stays inside Run, so the pauses and the limit of four tries described in the comment there hold for both overloads without either one mentioning them. The comment on the policy that points to the catches in Request has to name Run, and the file header needs the same correction.

The public signatures keep their parameters, order and defaults. Callers pass lambdas such as api.GetAccessMode and api.Ping, with and without a refresher, and expect null or false on failure, so overload choice must not shift. The bool overload drops its async keyword, which is not part of the signature. Its notLog parameter has no effect today beyond being handed to the next pass; I keep it for callers and say in the summary that there is no value to log.

A test should pin down what the two overloads share and where they part. For both, I would check that one 401 with a refresher calls it with false and then true, that a repeated 401 stops after the second pass, and that a failure gives default(T) or false. A value returned on the second pass should reach the caller. Checking the dialog texts is harder, since they probably go through a static dialog instance on the main thread, so the two timeout sentences and the DuplicateUserName case still have to be confirmed by reading or by hand.

@@ -1,9 +1,10 @@
 /*
  * Runs web API calls for the app. It checks connectivity, optionally refreshes the token, runs the
  * call under a retry policy, and turns every failure into a logged error, a user message and a
- * default result. Both Request overloads follow the same path: the generic one returns the call's
- * value or default(T), the other returns true or false. A 401 with a token refresher triggers one
- * recursive retry with a forced token update.
+ * default result. Both Request overloads go through Run, which holds that path once: the generic
+ * one returns the call's value or default(T), the other returns true or false. They only supply the
+ * texts in which they differ. A 401 with a token refresher triggers one recursive retry of Run with
+ * a forced token update.
  */
 using System;
 using System.Net;
@@ -36,60 +37,55 @@
         /// </summary>
         public async Task<T> Request<T>(Func<Task<T>> call, Func<bool, Task> refreshToken = null, bool notLog = false, int attempt = 0, bool forceTokenUpdate = false)
         {
-            try
-            {
-                if (!_connectivityService.IsConnected)
+            var result = default(T);
+
+            await Run(
+                async () =>
                 {
-                    ShowUserDialog("No Internet connection");
-                    return default(T);
-                }
+                    var response = await call();
+                    if (!notLog)
+                    {
+                        LogHelper.Debug($"{typeof(T)} {response}");
+                    }
+                    // Assigned last, so that a failure while logging still returns default(T).
+                    result = response;
+                },
+                refreshToken,
+                attempt,
+                forceTokenUpdate,
+                "Server is temporarily not available. Please try later.",
+                ex => ex.ReasonPhrase + ": " + ex.Content + ", deviceid=" + DeviceInfoHelper.DeviceId,
+                ex => ex.ReasonPhrase + ": " + ex.Content);
 
-                if( refreshToken != null)
-                    await refreshToken(forceTokenUpdate);
-
-                // Connection errors and 5xx API responses are retried after 0, 0.5 and 1 s, so the
-                // call runs at most four times before the exception reaches the catches below.
-                var result = await RetryPolicy.ExecuteAsync(call);
-                if (!notLog)
-                {
-                    LogHelper.Debug($"{typeof(T)} {result}");
-                }
-                return result;
-            }
-            catch (TaskCanceledException e)
-            {
-                // HttpClient timeouts surface as TaskCanceledException and are reported as the
-                // server being unavailable.
-                LogHelper.Error(e);
-                ShowUserDialog("Server is temporarily not available. Please try later.");
-                return default(T);
-            }
-            catch (ApiException ex)
-            {
-                LogHelper.Error(ex, ex.ReasonPhrase + ": " + ex.Content + ", deviceid=" + DeviceInfoHelper.DeviceId);
-                
-                // attempt < 1 allows exactly one retry: the second call passes attempt 1 and
-                // forceTokenUpdate true, so a repeated 401 falls through to the user message.
-                if (refreshToken != null && ex.StatusCode == HttpStatusCode.Unauthorized && attempt < 1)
-                {
-                    attempt++;
-                    return await Request(call, refreshToken, notLog, attempt, true);
-                }
-
-                ShowUserDialog(ex.ReasonPhrase + ": " + ex.Content);
-
-                return default(T);
-            }
-            catch (Exception e)
-            {
-                LogHelper.Error(e);
-                ShowUserDialog(e.Message);
-                return default(T);
-            }
+            return result;
         }
 
+        /// <summary>
+        /// Returns true when the call succeeds and false on any failure. There is no value to log,
+        /// so notLog has no effect here.
+        /// </summary>
+        public Task<bool> Request(Func<Task> call, Func<bool, Task> refreshToken = null, bool notLog = false, int attempt = 0, bool forceTokenUpdate = false)
+        {
+            return Run(
+                call,
+                refreshToken,
+                attempt,
+                forceTokenUpdate,
+                "Server is temporarily not responding.",
+                ex => ex.ReasonPhrase + ": " + ex.Content,
+                // A 400 whose body is exactly DuplicateUserName gets its own message.
+                ex => ex.StatusCode == HttpStatusCode.BadRequest && ex.Content == "DuplicateUserName"
+                    ? "This username is already used"
+                    : ex.ReasonPhrase + ": " + ex.Content);
+        }
 
-        public async Task<bool> Request(Func<Task> call, Func<bool, Task> refreshToken = null, bool notLog = false, int attempt = 0, bool forceTokenUpdate = false)
+        /// <summary>
+        /// The one path of every request. Returns true when the call succeeds; any failure is
+        /// logged, shown to the user and returned as false. logText and userText are only called
+        /// once an ApiException has to be reported.
+        /// </summary>
+        private async Task<bool> Run(Func<Task> call, Func<bool, Task> refreshToken, int attempt, bool forceTokenUpdate,
+            string timeoutMessage, Func<ApiException, string> logText, Func<ApiException, string> userText)
         {
             try
             {
@@ -99,38 +95,35 @@
                     return false;
                 }
 
-                if (refreshToken != null)
+                if( refreshToken != null)
                     await refreshToken(forceTokenUpdate);
 
+                // Connection errors and 5xx API responses are retried after 0, 0.5 and 1 s, so the
+                // call runs at most four times before the exception reaches the catches below.
                 await RetryPolicy.ExecuteAsync(call);
                 return true;
             }
             catch (TaskCanceledException e)
             {
+                // HttpClient timeouts surface as TaskCanceledException and are reported as the
+                // server being unavailable.
                 LogHelper.Error(e);
-                ShowUserDialog("Server is temporarily not responding.");
+                ShowUserDialog(timeoutMessage);
                 return false;
             }
             catch (ApiException ex)
             {
-                LogHelper.Error(ex, ex.ReasonPhrase + ": " + ex.Content);
-
-                //to check wrong username
-                if (ex.StatusCode == HttpStatusCode.BadRequest && ex.Content == "DuplicateUserName")
-                {
-                    // A 400 whose body is exactly DuplicateUserName gets its own message and is
-                    // never retried with a refreshed token.
-                    ShowUserDialog("This username is already used");
-                    return false;
-                }
-
+                LogHelper.Error(ex, logText(ex));
+                
+                // attempt < 1 allows exactly one retry: the second call passes attempt 1 and
+                // forceTokenUpdate true, so a repeated 401 falls through to the user message.
                 if (refreshToken != null && ex.StatusCode == HttpStatusCode.Unauthorized && attempt < 1)
                 {
                     attempt++;
-                    return await Request(call, refreshToken, notLog, attempt, true);
+                    return await Run(call, refreshToken, attempt, true, timeoutMessage, logText, userText);
                 }
 
-                ShowUserDialog(ex.ReasonPhrase + ": " + ex.Content);
+                ShowUserDialog(userText(ex));
 
                 return false;
             }
@@ -145,7 +138,7 @@
         /// <summary>
         /// A new policy is built on every access. It handles HttpRequestException and ApiException
         /// with status 500 or above; 4xx responses, including 401, go straight to the catches in
-        /// Request.
+        /// Run.
         /// </summary>
         private AsyncRetryPolicy RetryPolicy =>
             Policy
